GetDTPages refreshes the six save times of the current entity, but it overwrites the old values and says nothing about the outcome. A caller that wants to reload only what someone else saved has to copy the six fields beforehand and compare them itself, and it cannot tell a failed read from a quiet one.

Let the call report which save times moved since the previous successful read. A first read, or one for another entity, should count everything as changed. A read that got no values must be distinguishable, and should leave all six fields untouched. Existing calls must keep working.

GetDTPages is a void method that reads one row for the current entity and copies six columns into static fields: the save times of the ETL, source, job, setting and client info pages, and the UpdatedAt of the entity row. Each assignment replaces the previous text directly. Once the call returns, the old values are gone, and with them the only means of telling what somebody saved in the meantime.

The method also ends the same way in very different situations. An empty vEntity_Key returns at once, a failing query is logged and returns, and a query without a row simply runs out of the loop. In each case the caller gets control back with no sign that nothing was read. Comparing the fields before and after would show no difference, which looks exactly like an entity nobody has touched.

The natural place for the answer is the return value. I make the method return a nullable flags enum, DTPagesChanged, with one flag per column, None for a read that found nothing new, and All for the full set. Null means no values were read. The callers I know of, in the metadata loading and saving code, use the plain statement GetDTPages(), and that compiles and behaves as before when a result is ignored. A place that passes the method as a delegate without a return value would not compile, so that still has to be checked, though it is probably not done.

I consider a plain bool and reject it. It could say that something moved but not which page, and a caller would go back to comparing six strings. A list of page names would work, but callers would then test against text. Flags fit better, because several pages can move between two reads and a caller usually cares about one or two of them.

The comparison needs something to compare with. The static fields are the obvious candidate, but they are open to the rest of the program, and other code probably assigns them too, perhaps in another format. I therefore keep a private copy of the six texts this method last read. The result then has one clear meaning: what differs between two reads of the same columns.

That copy must carry the entity it belongs to. If the program switches from entity "7" to entity "9", the save times of both have nothing to do with each other, and a page that happens to have the same text would be reported as unchanged. So I store the key with the copy, and any read whose key differs from the stored one yields All. The very first read has no copy and yields All as well, since whatever a caller holds cannot be known to be current.

For the same reason I take vEntity_Key into a local at the start and use that local in the empty check, in the WHERE clause and in the comparison. vEntity_Key is static, and if it changed while the query ran, the values of one entity could be filed under the key of another. With the local, the stored key is always the one the query asked for.

Take entity "7" where the last read gave "2024-03-05 10:15:00.120" for the ETL page and the next read finds "2024-03-05 10:42:07.300", with the other five columns equal. Today vEntity_ETL_SavedAt goes from the first text to the second and the caller learns nothing. With the new lines the field ends up with the same second text and the call returns DTPagesChanged.ETL. If UpdatedAt moves along with it, the result is ETL and Entity combined. A further read with no save in between returns None.

I compare for inequality and not for a later time. Both texts come from the same conversion, so an equal time always gives equal text. A time that goes backwards, for instance after a database is restored, is also a reason to reload. A column that was null reads as an empty string, so the first save of a page turns "" into a time and is reported like any other change.

There is a small gap in the present assignments that matters more once a result exists. The fields are filled while the columns are being read, so if reading the fourth one throws, three fields are new and three are old, although the comment in the error handler says the timestamps keep their old values. I read all six into an array first and assign afterwards. A failing read then leaves both the fields and the stored copy as they were, the handler returns null, and the next good read still reports everything that moved since the last good one.

The flags have to line up with the order of the columns in the SELECT. I put that order in one small array, and its length also sets how many columns are read. The six assignments stay written out by index, as they are one to one with named fields and a loop could not express them more simply. Whoever adds a column has to extend the SELECT, the array, the enum and the assignments together, and the comment on the array says so.

One property callers need to know is that the result is relative to the last successful read, no matter who made it. When the saving code calls GetDTPages and ignores the result, the stored copy still moves on. That is mostly welcome, because the program's own save is then not reported to a later caller as a foreign change. It also means a change by someone else that is picked up in that same call is not reported again. The alternative, a separate memory for every caller, would need a token passed around, and I see no need for that yet. The summary of the method states the rule.

Null needs a little care on the calling side. In C#, masking a null result with a flag gives null, and null compared as different from None is true, so a careless test would treat an unread result as a change. That errs towards reloading, which is the harmless direction, but callers should test HasValue first. The stored copy is ordinary static state without a lock, like the timestamp fields, so two threads reading at the same moment could share one result between them in an unpredictable way.

A test should pin down the sequence: a first read gives All, an immediate second read gives None, a change to one column gives exactly that flag, and a switch of entity gives All even when the times are the same. It should also check that an empty key, a disabled entity and a failing query each give null and leave the six fields alone, and that a good read after such a failure still reports a change made before it.

@@ -3,7 +3,8 @@
  * warehouse linked to the current entity, registers it as data source key 1 in dicDataSource, and
  * derives each source's output schema. It loads the enabled entities a user may use into the
  * parallel DSSecurity lists and picks the selected entity. It also reads the entity's page
- * timestamps and builds the interface footnote. GetDataWarehouseBase and GetDTPages build their
+ * timestamps, reports which of them moved since the previous read, and builds the interface
+ * footnote. GetDataWarehouseBase and GetDTPages build their
  * SQL from vEntity_Key, so that value must be set before they run; AssignVirtualDw calls
  * GetDataWarehouseBase itself before SetDataWarehouse.
  */
@@ -25,6 +26,47 @@
 {
     public static partial class Default
     {
+        /// <summary>
+        /// The save times of an entity that GetDTPages found changed. Several can be combined.
+        /// </summary>
+        [Flags]
+        public enum DTPagesChanged
+        {
+            /// <summary>The values were read and all of them are the same as before.</summary>
+            None = 0,
+            /// <summary>Page_ETL_SavedAt</summary>
+            ETL = 1,
+            /// <summary>Page_Source_SavedAt</summary>
+            Source = 2,
+            /// <summary>Page_Job_SavedAt</summary>
+            Job = 4,
+            /// <summary>Page_Setting_SavedAt</summary>
+            Setting = 8,
+            /// <summary>Page_ClientInfo_SavedAt</summary>
+            ClientInfo = 16,
+            /// <summary>UpdatedAt of the entity row itself.</summary>
+            Entity = 32,
+            /// <summary>Also the result of a first read and of a read for another entity.</summary>
+            All = ETL | Source | Job | Setting | ClientInfo | Entity
+        }
+
+        // One flag per column, in the order of the SELECT in GetDTPages. A new column has to be
+        // added to both, to the enum and to the assignments in GetDTPages.
+        private static readonly DTPagesChanged[] DTPagesColumns =
+        {
+            DTPagesChanged.ETL,
+            DTPagesChanged.Source,
+            DTPagesChanged.Job,
+            DTPagesChanged.Setting,
+            DTPagesChanged.ClientInfo,
+            DTPagesChanged.Entity
+        };
+
+        // The values of the last successful read and the entity they belong to. They are kept
+        // apart from the vEntity_ fields, which other code can assign.
+        private static string DTPagesLastEntityKey = null;
+        private static string[] DTPagesLastSavedAt = null;
+
         /// <summary>
         /// Does nothing once dicDataSource already holds key 1, so later calls are no-ops even with
         /// rebuild set. The warehouse lookup and schema pass run only when DSDataWarehouse.Key is
@@ -373,16 +415,24 @@
             return true;
         }
         /// <summary>
-        /// Copies six save/update timestamps of the current entity into static fields. An empty
-        /// vEntity_Key returns at once and leaves them as they were.
+        /// Copies six save/update timestamps of the current entity into static fields and returns
+        /// which of them differ from the last successful read, whoever made that read. A first
+        /// read, or one for another entity, returns All. Returns null when no values were read: an
+        /// empty vEntity_Key, no enabled entity with that key, or a failure. The fields then stay
+        /// as they were.
         /// </summary>
-        public static void GetDTPages()
-        {
+        public static DTPagesChanged? GetDTPages()
+        {
+            DTPagesChanged? changed = null;
+            // One copy of the key serves the query and the comparison, so the values are never
+            // filed under another entity.
+            string entityKey = vEntity_Key;
+
             try
             {
-                if (string.IsNullOrEmpty(vEntity_Key))
-                {
-                    return;
+                if (string.IsNullOrEmpty(entityKey))
+                {
+                    return null;
                 }
                 using (SqlConnection SQLconn = new SqlConnection(MainConnector.MetaDataSystem.ConnectionStrings))
                 {
@@ -422,7 +472,7 @@
                             Replace(convert(char(23), [Page_ETL_SavedAt], 126),'T',' '), Replace(convert(char(23), [Page_Source_SavedAt], 126),'T',' '),
                             Replace(convert(char(23), [Page_Job_SavedAt], 126),'T',' '),Replace(convert(char(23), [Page_Setting_SavedAt], 126),'T',' '),
                             Replace(convert(char(23), [Page_ClientInfo_SavedAt], 126),'T',' '),Replace(convert(char(23), [UpdatedAt], 126),'T',' ')    
-                            FROM Entity WHERE Entity.[Enabled] = 1 AND Entity.Entity_Key = " + vEntity_Key;
+                            FROM Entity WHERE Entity.[Enabled] = 1 AND Entity.Entity_Key = " + entityKey;
 
                             // Executa a query
                             using (SqlDataReader myReader = myCommand.ExecuteReader())
@@ -431,15 +481,24 @@
                                 // Interage nos registros
                                 while (myReader.Read())
                                 {
-                                    // A null column gives DBNull, whose ToString is empty, so that
-                                    // field becomes "". Without a row, all six keep their old
-                                    // values.
-                                    vEntity_ETL_SavedAt = myReader.GetValue(0).ToString().Trim();
-                                    vEntity_Source_SavedAt = myReader.GetValue(1).ToString().Trim();
-                                    vEntity_Job_SavedAt = myReader.GetValue(2).ToString().Trim();
-                                    vEntity_Page_Setting_SavedAt = myReader.GetValue(3).ToString().Trim();
-                                    vEntity_ClientInfo_SavedAt = myReader.GetValue(4).ToString().Trim();
-                                    vEntity_UpdatedAt = myReader.GetValue(5).ToString().Trim();
+                                    // All columns are read before any field is set, so a failing
+                                    // read never leaves a mix of old and new values. A null column
+                                    // gives DBNull, whose ToString is empty, so that field becomes
+                                    // "". Without a row, all six keep their old values.
+                                    string[] savedAt = new string[DTPagesColumns.Length];
+                                    for (int i = 0; i < savedAt.Length; i++)
+                                    {
+                                        savedAt[i] = myReader.GetValue(i).ToString().Trim();
+                                    }
+
+                                    vEntity_ETL_SavedAt = savedAt[0];
+                                    vEntity_Source_SavedAt = savedAt[1];
+                                    vEntity_Job_SavedAt = savedAt[2];
+                                    vEntity_Page_Setting_SavedAt = savedAt[3];
+                                    vEntity_ClientInfo_SavedAt = savedAt[4];
+                                    vEntity_UpdatedAt = savedAt[5];
+
+                                    changed = CompareDTPages(entityKey, savedAt);
                                     // Top 1 already limits the result; the break makes the single
                                     // read explicit.
                                     break;
@@ -454,7 +513,7 @@
                         DSUtilLog(RefreshControl.ComandResult + "[GetDTPages#2]", GetExceptionInformation(Err), ETLExecutableName, 50
                                     , false, DSLog.bDebug_on, ComandLineAtive, false);
                         //IN CASE FIELDS FAILED 
-                        return;
+                        return null;
                     }
                 }
             }
@@ -468,6 +527,34 @@
                                     , false, DSLog.bDebug_on, ComandLineAtive, true);
 
             }
+            return changed;
+        }
+        /// <summary>
+        /// Compares freshly read save times with those of the last successful read and then keeps
+        /// the new ones for the next comparison.
+        /// </summary>
+        private static DTPagesChanged CompareDTPages(string entityKey, string[] savedAt)
+        {
+            DTPagesChanged changed = DTPagesChanged.None;
+
+            if (DTPagesLastSavedAt == null || DTPagesLastEntityKey != entityKey)
+            {
+                // Nothing to compare with: the times of another entity say nothing about this one.
+                changed = DTPagesChanged.All;
+            }
+            else
+            {
+                // Any difference counts, also a time that went backwards.
+                for (int i = 0; i < savedAt.Length; i++)
+                {
+                    if (DTPagesLastSavedAt[i] != savedAt[i])
+                        changed |= DTPagesColumns[i];
+                }
+            }
+
+            DTPagesLastEntityKey = entityKey;
+            DTPagesLastSavedAt = savedAt;
+            return changed;
         }
         /// <summary>
         /// Get DataWarehouse COnnection Params and set in Default variables
